Recomputing the totals of a dispatch is all or nothing today. The only way to refresh TotalGarantizado, TotalFactoria and TotalLiquidacionConcepto039 is to run the whole batch, which walks every pending dispatch in both passes. When items for a single dispatch have just been loaded or corrected, there is no way to roll up that dispatch alone. Callers should be able to name one dispatch and have only that one processed. The pending rules must stay the same, and the existing no-argument batch call must behave exactly as it does now.

ActualizarTotalesDespacho opens one connection and runs two passes. The first pass takes every dispatch returned by SeleccionarLiquidacionesItemPendientesTransferirDespacho. For each one it asks CalcularTotalObligacionLiquidacionDespacho for the G, P and F totals, writes the non-null G and F totals to Despacho and stamps TransferidoDespacho on the items of each non-null type. The second pass does the same for concept 039 with its own pending list and the TransferidoDespachoConcepto stamp. Neither pass takes any input, so the set of dispatches touched is always the full pending list.

Item rows arrive one dispatch at a time. The Rensatix import inserts them through Insertar per dispatch. After such a load, the natural next step is to bring that one dispatch's totals up to date. Today the only option is the full batch. That does more work than needed, and it also stamps items of unrelated dispatches at a moment the caller did not choose.

My plan is to give the method a parameterized overload taking a dispatch number. The existing parameterless method stays and becomes a one-line delegation that passes null, so every current call compiles and does the same thing. The parameter can't be called NroDespacho, because both foreach loops already declare a loop variable with that name and C# rejects the shadowing. I'll call it NroDespachoFiltro.

I could skip the pending procedures and compute the totals for the named dispatch directly. I don't want that. Whether a dispatch is pending is decided by those procedures, and the calculation procedures probably assume the items in question have not been stamped yet. Recomputing a dispatch whose items are already stamped could write a total that doesn't match what was transferred. So I keep both pending queries and only narrow their results. The named dispatch is processed in a pass only if that pass's list contains it. A dispatch pending for obligations but not for concepts gets only the first pass, exactly as it would in the batch.

The narrowing goes into one small private helper, FiltrarDespachos, which both foreach lines call. It takes the pending sequence and the filter. A null or blank filter returns everything as a list. Otherwise it keeps only entries whose trimmed value equals the trimmed filter. I trim because dispatch numbers probably come from fixed-width columns and may carry trailing spaces, while a caller passes a clean string. The comparison stays ordinal and case-sensitive, since dispatch numbers are identifiers and I don't want to guess at collation. The helper also skips null entries so Trim cannot throw. Because it materialises with ToList, each loop still reads its list fully before iterating. The connection is then free for the inner queries, as the existing summary says. I reword that summary so it no longer names ToList at the loop, and I note in the second pass's comment that its list is narrowed the same way.

Some examples. Say the first procedure returns "A" and "B", and the concept procedure returns "B". Calling the parameterless method processes A and B in the first pass and B in the second, as it does now. The parameterized call with "B" processes only B in both passes, leaving A's totals and stamps untouched. With "A", only the first pass runs for A and the concept pass does nothing. With "C", which is in neither list, no update runs at all and nothing is thrown. A filter of "B  " with trailing blanks still matches "B".

A null or whitespace filter means all pending dispatches. That makes the overload a superset of the old behaviour rather than a trap, and a caller cannot accidentally process nothing by passing an empty string. Nothing else in the file changes. The calculation procedures, the update statements, the getdate() stamps and the null checks that skip writes all stay as they are. Callers of the other methods are unaffected.

A test should check several things. The parameterless call and a null filter touch the same set of dispatches. A named pending dispatch gets its Despacho totals and item stamps while another pending dispatch keeps TransferidoDespacho null. A named dispatch that is pending only for concepts gets only TransferidoDespachoConcepto. A non-pending name causes no writes. Padded values on either side still match.

@@ -115,14 +115,26 @@
         }
 
         /// <summary>
-        /// Each dispatch list is read fully with ToList before its loop starts, which leaves the
+        /// Recomputes the totals of every pending dispatch. Same as calling the overload with a
+        /// null dispatch number.
+        /// </summary>
+        public static void ActualizarTotalesDespacho()
+        {
+            ActualizarTotalesDespacho(null);
+        }
+
+        /// <summary>
+        /// Each dispatch list is read fully into a list before its loop starts, which leaves the
         /// single open connection free for the per-dispatch queries inside the loop.
-        /// </summary>
-        public static void ActualizarTotalesDespacho()
-        {
-            using (IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
-            {
-                foreach (string NroDespacho in db.Query<string>("SeleccionarLiquidacionesItemPendientesTransferirDespacho", commandType: CommandType.StoredProcedure).ToList())
+        /// When NroDespachoFiltro is given, only that dispatch is processed, and in each pass only
+        /// if it appears in that pass's pending list; a dispatch that is not pending is left as is.
+        /// A null or blank value processes every pending dispatch.
+        /// </summary>
+        public static void ActualizarTotalesDespacho(string NroDespachoFiltro)
+        {
+            using (IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                foreach (string NroDespacho in FiltrarDespachos(db.Query<string>("SeleccionarLiquidacionesItemPendientesTransferirDespacho", commandType: CommandType.StoredProcedure), NroDespachoFiltro))
                 {
                     // FirstOrDefault yields null when the procedure returns no row, and a null
                     // total skips the writes below. For example, a result of 1500 for type G sets
@@ -157,8 +169,9 @@
                 }
 
                 // A second pass groups by concept code rather than obligation type. It uses its
-                // own pending list and the separate TransferidoDespachoConcepto stamp.
-                foreach (string NroDespacho in db.Query<string>("SeleccionarLiquidacionesItemPendientesTransferirDespachoConcepto", commandType: CommandType.StoredProcedure).ToList())
+                // own pending list, narrowed by the same filter, and the separate
+                // TransferidoDespachoConcepto stamp.
+                foreach (string NroDespacho in FiltrarDespachos(db.Query<string>("SeleccionarLiquidacionesItemPendientesTransferirDespachoConcepto", commandType: CommandType.StoredProcedure), NroDespachoFiltro))
                 {
                     double? TotalConcepto039 = db.Query<double?>("CalcularTotalConceptoLiquidacionDespacho", new { NroDespacho = NroDespacho, CodigoConcepto = "039", }, commandType: CommandType.StoredProcedure).FirstOrDefault();
 
@@ -173,5 +186,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Materialises the pending dispatch numbers, keeping only the one that matches the filter
+        /// when a filter is given. Both sides are trimmed before the ordinal comparison.
+        /// </summary>
+        private static List<string> FiltrarDespachos(IEnumerable<string> Pendientes, string NroDespachoFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(NroDespachoFiltro))
+            {
+                return Pendientes.ToList();
+            }
+
+            string buscado = NroDespachoFiltro.Trim();
+
+            return Pendientes.Where(p => p != null && p.Trim() == buscado).ToList();
+        }
     }
 }
